When a SceneContext subclass's before-dispose hook throws, the scene context is never disposed, so its services leak. After teardown the Context property also keeps returning the disposed context. Disposal should always happen, and Context should read null once it has.

Today OnDestroy returns early when Context is null. Otherwise it calls BeforeContextDispose(Context) and then Context.Dispose() as two plain statements. BeforeContextDispose is a virtual hook that subclasses override. If an override throws, the exception leaves OnDestroy before Dispose is reached, and everything the built context owns is never released. That is a leak in the component's core job of owning the scene context's lifetime, not a cosmetic issue. The second weakness is smaller: after disposal, Context still points at the disposed instance. Anything that reads it late gets an object that looks usable but is not, rather than the null the Start documentation already promises before the build.

I want the hook to still run first and to still see the live context through both its parameter and the Context property, because subclasses may read either. So I keep the call order and wrap the hook in try/finally. The finally block captures the context, clears the property, and then disposes the captured instance. Clearing inside the finally, after the hook, means an override that reads Context during BeforeContextDispose still gets the live object. Catching and swallowing the hook's exception would hide subclass bugs, so I let it propagate after disposal. Clearing before Dispose also means a Dispose that throws cannot leave a half-disposed context behind the property, and a repeated OnDestroy returns early instead of disposing twice.

The Start doc comment says Context stays null until Start runs. It should also say that Context is null again after OnDestroy, so I extend it. The early-return comment in OnDestroy stays true.

Take a subclass whose BeforeContextDispose throws InvalidOperationException. Today the exception escapes, Dispose never runs, and Context still returns the live context. With the change, Dispose runs, the same InvalidOperationException still escapes, and Context is null. With a well-behaved hook, the hook runs and then Dispose runs, as before, and Context afterwards is null instead of the disposed instance. A test should use a throwing override and assert both that the context was disposed and that the property reads null.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Context stays null until this method runs, so code that reads it earlier sees null.
+        /// Context stays null until this method runs, and is null again once OnDestroy has disposed it,
+        /// so code that reads it outside that window sees null.
         /// </summary>
         void Start()
         {
@@ -71,9 +72,17 @@
             if (Context == null)
                 return;
 
-            BeforeContextDispose(Context);
-
-            Context.Dispose();
+            try
+            {
+                BeforeContextDispose(Context);
+            }
+            finally
+            {
+                // Dispose even when the hook throws, then stop handing out the disposed context.
+                var context = Context;
+                Context = null;
+                context.Dispose();
+            }
         }
 
         protected virtual void Install(ContextBuilder contextBuilder)
